The Preview stage can only be driven with the mouse. On entry the play button gets keyboard focus, so the first Space press starts playback. That button then hides and the pause button shows, so focus is lost and the next Space press does nothing. There is no key to step backward or forward, none for the slow variants, and none for the full screen preview.

Users expect a movie player to answer the keyboard the whole time. Space should toggle between play and pause. The arrow keys should step, with Shift for the slow steps, and F11 should open full screen. None of this should get in the way of the menus, text input or the volume control.

The page wires its transport through button click handlers: OnPlayClick, OnPauseClick, OnRewClick, OnFFClick, OnSlowRewClick, OnSlowFFClick and OnFullScreenClick; full screen also opens on a double click on the player and on the SetFullScreenMode command. Each but OnFullScreenClick forwards to the public wrappers that the full screen window also uses; OnFullScreenClick calls the private ShowFullScreen. The only keyboard support is a single btnPlay.Focus() near the end of OnEnter. That call lets the standard button behaviour turn one Space press into a click on the play button. Nothing else on the page reacts to keys.

The weakness is in OnPlayStarted and OnPlayStopped. When playback starts, OnPlayStarted sets btnPlay to Hidden and btnPause to Visible. The element that held keyboard focus is now hidden, so focus is probably dropped and no control on the page has it anymore. Take someone who enters the stage and presses Space. Today the play button is clicked, the movie plays, btnPlay hides, and a second Space press reaches nothing, so the movie keeps playing. Clicking Play with the mouse gives the same result, because a button takes focus on mouse down. There is also a quieter case in OnEnter. InitPlay can raise PreviewStart synchronously, and OnPlayerStarted may then already have hidden btnPlay when btnPlay.Focus() runs. A hidden element cannot take focus, so the page can start without focus at all.

I want two things. The page should keep keyboard focus on whichever of the two transport buttons is showing. It should also catch a small, fixed set of keys before the focused control sees them. Relying only on the buttons' own Space handling would be fragile: it toggles nothing, it only clicks whatever is focused. I would rather map Space to a real toggle that reads playArea.PlayStatus. OnPlayerStarted already uses the same test, PlayStatus.Play == playArea.PlayStatus, to choose which button to show, so the toggle and the buttons agree about the state.

For the key handling I attach a PreviewKeyDown handler on the page in the constructor, next to the other player subscriptions. A tunnelling handler runs before the focused button sees the key. When it marks Space as handled, the button's own key-down never sets its pressed state, so the key-up probably does not produce a second click. Without that, Space on a focused play button would both toggle and click, which could start and immediately pause again. The handler stays attached for the life of the page. It does not need pairing with OnEnter and OnLeave the way the interpreter events are paired, because it first checks playArea.HasPlayWindow and does nothing without one. OnLeaving releases the play handle, so after leaving, or while no movie is bound, keys fall through untouched.

The key map is deliberately small. Space plays or pauses. Left calls BackwardPreview and Right calls ForwardPreview, or BWSlowPreview and FDSlowPreview when Shift is held. F11 calls ShowFullScreen. ShowFullScreen already refuses to open a second window when PLAY_STATUS_STOCK.isFullScreen is set or there is no play window, so F11 needs no guard of its own. One ordering detail matters: ShowFullScreen blocks in ShowDialog until the full screen window closes. I therefore set e.Handled before calling it, so the key is already consumed while the modal window runs. While that window is open, keys go to it and not to this page, so the two do not compete.

Several guards keep the new keys from stealing input. Any key pressed with Ctrl or Alt is ignored, which leaves menu accelerators and system keys alone. Alt combinations mostly arrive as Key.System anyway, but the explicit modifier test makes the intent plain. If the original source of the key is a TextBox or a Slider, the key is left alone. The volume control lives in the play-control grid and the full screen window looks it up there by name; it is probably built on a slider, and arrow keys on it should keep changing the volume. The menu area is the last guard. If Menuer holds keyboard focus anywhere within it, the keys belong to the menu. Its drop-down content lives in a popup, and IsKeyboardFocusWithin probably follows focus into that popup, so Space and the arrows still choose menu items. This still has to be checked against the real menu control.

Holding Space produces repeated key-down events. If each one toggled, the player would flicker between play and pause as long as the key was held. The handler marks every Space event as handled, so no repeat leaks through to a button, but it only toggles when e.IsRepeat is false. The arrow keys do repeat, and that is intended: holding Right keeps stepping forward, much as clicking fast forward several times would.

For focus, I add one helper that gives focus to whichever transport button is visible, pause if it shows and play otherwise. The helper queues that choice through the dispatcher at input priority. The file already defers work this way in OnEnter, where the flick back to Material is queued at idle priority. Here the deferral lets the visibility swap settle before Focus is called, because Focus fails on an element that is not yet visible. The helper only picks between btnPlay and btnPause by their Visibility and holds the result as a UIElement, so it does not depend on the exact control type generated for those two buttons.

OnPlayStarted and OnPlayStopped now note whether the button they are about to hide has keyboard focus. Only then do they hand focus to the button they show. This condition matters. Playback can also stop by itself through the player's visible event, at the end of the movie for example. If the user has meanwhile tabbed to the menu or the seek bar, moving focus back to the transport would be rude. With the condition, focus follows the transport only if it was already there.

In OnEnter the direct btnPlay.Focus() becomes a call to the helper, which fixes the case where InitPlay has already switched to the pause button. OnTimelineMaked rebinds the player to a new timeline the same way the end of OnEnter does, after an Open from the menu or a project arriving from outside. It gets the same call, so the page stays usable from the keyboard after a project change without a mouse click. OnBeforeMakeTimeline needs nothing. It releases the play window through OnLeaving, and until OnTimelineMaked binds the new one the HasPlayWindow guard makes keys do nothing.

I considered key bindings on the window or routed commands on the buttons. Either would reach beyond this page: the main window hosts every stage, and the editor has its own player. A handler on the page touches no other stage, and Edit, Music and the other stages keep whatever key behaviour they have. I also considered making the page itself focusable and keeping focus there. That would take focus away from the buttons and break the existing Tab order, so keeping focus on the visible transport button fits the page better.

Here are two concrete cases under the new behaviour. On entering the stage and pressing Space twice, the first press calls PlayPreview. The player reports play, btnPlay hides while it holds focus, and focus moves to btnPause. The second press reads PlayStatus.Play and calls PausePreview. Today the same two presses start playback once and then do nothing. In the second case a user presses Shift and Right while the pause button has focus: FDSlowPreview runs and the key goes no further. Today the same keys probably just move focus between buttons by arrow navigation, which is the one ordinary arrow-key behaviour the transport loses.

Callers see no change. The constructor signature, the public wrappers, GetPlayCtrlArea, GetPlayerArea and Player stay as they are, so the full screen window and the factory work as before. The file header and the class summary gain a sentence about the keys so they keep describing what the page does. A test should pin down several things: Space toggles exactly once per press and not on repeats, and focus lands on the visible button after each swap. Ctrl or Alt combinations, keys from a slider or text box, and keys while a menu is open should reach their target unchanged. With no play window, no key should reach the player at all.

@@ -2,7 +2,8 @@
  * Drives the preview stage. On entry it makes the timeline if the project lacks one, or flicks
  * back to Material when it cannot, then binds the player to the main window and resumes where the
  * editor stopped. Menu events turn into stage flicks, project open and save, settings, help and
- * export. m_CurrentFrame carries the play position between this page, the editor (through
+ * export, and keys pressed on the page (Space, the arrow keys, F11) drive the player.
+ * m_CurrentFrame carries the play position between this page, the editor (through
  * EditorStatePage.CurrentFrame) and rebuilt timelines, and is zeroed when leaving for any stage
  * but Edit. The full screen preview is a modal window driving this page's player, and an export
  * asked for there waits until it closes.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Briradex.Export;
@@ -30,6 +32,8 @@
     /// The Preview stage: the movie player (PlayerArea), its play controls and the menu area
     /// (save, edit, music, settings, help, export). Entering it makes the timeline when the
     /// project has none. The full screen preview borrows the menu and the play state of this page.
+    /// Space, Left, Right (slowly with Shift) and F11 work the player while focus is on the page,
+    /// and focus follows the visible one of the play and pause buttons.
     /// </summary>
     public partial class PreviewStatePage : UserControl, StateItem, ILocation, IDisposable, UIInterCmd
     {
@@ -65,6 +69,9 @@
             playArea.ButtonStatusChangeVisibile += OnPlayStopped;
             playArea.PreviewStart += OnPlayerStarted;
             playArea.PlayerDoubleClick += (sender, e) => ShowFullScreen();
+            // Keys are caught before the focused control sees them, so Space toggles play and
+            // pause instead of clicking whichever button holds focus.
+            this.PreviewKeyDown += OnPreviewKeyDown;
 
             // The menu flicks straight to the editor below or to any stage to the left.
             Menuer.TitleContentEdit += (sender, e) => FlickTo(StateEnum.Edit);
@@ -148,7 +155,9 @@
             playArea.CurrentFrame = m_CurrentFrame;
             playArea.InitPlay();
             playArea.TimelineStatus.IsEditScence = false;
-            btnPlay.Focus();
+            // InitPlay may already have swapped in the pause button; the visible one takes focus
+            // so the keys work at once.
+            FocusPlayButton();
 
             // A project opened while this stage shows (command line, second start, Open) is
             // followed: the player lets the old movie go and plays the new one.
@@ -481,16 +490,47 @@
 
         #region Handlers
 
+        /// <summary>
+        /// The swap hands keyboard focus on only when the hidden button had it, so a stop at the
+        /// end of the movie does not pull focus back from the menu or the seek bar.
+        /// </summary>
         private void OnPlayStarted(object sender, EventArgs e)
         {
+            bool hadFocus = btnPlay.IsKeyboardFocused;
             btnPlay.Visibility = Visibility.Hidden;
             btnPause.Visibility = Visibility.Visible;
+            if (hadFocus)
+            {
+                FocusPlayButton();
+            }
         }
 
         private void OnPlayStopped(object sender, EventArgs e)
         {
+            bool hadFocus = btnPause.IsKeyboardFocused;
             btnPause.Visibility = Visibility.Hidden;
             btnPlay.Visibility = Visibility.Visible;
+            if (hadFocus)
+            {
+                FocusPlayButton();
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to whichever of the play and pause buttons shows. Queued at input
+        /// priority so it runs after the swap has made the button visible.
+        /// </summary>
+        private void FocusPlayButton()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                UIElement target = btnPlay;
+                if (btnPause.Visibility == Visibility.Visible)
+                {
+                    target = btnPause;
+                }
+                target.Focus();
+            }));
         }
 
         /// <summary>
@@ -527,6 +567,7 @@
             playArea.CurrentFrame = m_CurrentFrame;
             playArea.InitPlay();
             playArea.TimelineStatus.IsEditScence = false;
+            FocusPlayButton();
         }
 
         /// <summary>
@@ -560,6 +601,86 @@
         private void OnSlowFFClick(object sender, RoutedEventArgs e)
         {
             FDSlowPreview();
+        }
+
+        /// <summary>
+        /// Keyboard control of the player: Space plays or pauses, Left and Right step backward
+        /// and forward (slowly with Shift), F11 opens the full screen preview. Keys with Ctrl or
+        /// Alt, keys sent to a text box or slider and keys for the menu area pass through
+        /// untouched, as does everything while there is no play window.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!playArea.HasPlayWindow || Menuer.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if (e.OriginalSource is TextBox || e.OriginalSource is Slider)
+            {
+                return;
+            }
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+            bool slow = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // A held key repeats; only the first press toggles, so the player does not
+                    // flicker between play and pause.
+                    if (!e.IsRepeat)
+                    {
+                        TogglePlayPause();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    if (slow)
+                    {
+                        BWSlowPreview();
+                    }
+                    else
+                    {
+                        BackwardPreview();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    if (slow)
+                    {
+                        FDSlowPreview();
+                    }
+                    else
+                    {
+                        ForwardPreview();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.F11:
+                    // Handled first: ShowFullScreen blocks until the full screen window closes.
+                    e.Handled = true;
+                    ShowFullScreen();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pauses a playing player and plays any other, the same test OnPlayerStarted uses for
+        /// the buttons.
+        /// </summary>
+        private void TogglePlayPause()
+        {
+            if (PlayStatus.Play == playArea.PlayStatus)
+            {
+                PausePreview();
+            }
+            else
+            {
+                PlayPreview();
+            }
         }
 
         private void OnFullScreenClick(object sender, RoutedEventArgs e)
